Filtering participants by interest picks the wrong people. The selected interests are checked by looking for each stored interest title anywhere inside the whole selection text. So a participant whose interest is "Art" appears when someone selects "Artificial Intelligence", and very short titles match almost any selection. Titles that contain an apostrophe, such as "O'Neil Talks", can never be found. An interest row with no title makes the whole filter throw.

Each selected interest should match only participants who hold exactly that interest. Quoted titles that contain apostrophes or commas should work. Rows without a title should be ignored.

GetParticipantsByInterests takes a comma-separated string of interest titles, which callers usually wrap in single quotes, for example 'Art','Music'. The present code splits this string on commas. For any item of two or more characters that has an apostrophe between its first and last character, it doubles those apostrophes. It then glues the items back together into one string and keeps every ParticipantInterest row for which interests.Contains(i.Title) is true. The participant ids of those rows go into a GetRecords query.

The root problem is the direction and kind of that test. It is a substring test of the stored Title against the whole selection string, not a comparison against the individual selected items. Take the selection 'Artificial Intelligence'. A row titled Art matches because "Art" occurs inside it, and so does a row titled Intelligence. A one-letter title such as A matches almost any selection. The comment above the line already admits this, so it is known behaviour, but it is the wrong behaviour for a filter. The user asked for participants with specific interests.

The apostrophe handling makes matters worse. The doubling looks like a leftover from a time when the string went into SQL text. Nothing here builds SQL from it any more, because the match happens in memory. So the selection 'O'Neil Talks' becomes 'O''Neil Talks', and the stored Title O'Neil Talks is no longer a substring of that. Participants with such an interest can never be found.

The rejoin step has its own flaw. It appends a comma only after items whose text differs from the last item. For the selection 'Art','Music','Art', the first 'Art' equals the last one, so no comma follows it and the result is 'Art''Music','Art'. Substring matching hides most of the damage, but the rejoin gains nothing. Once matching is done per item, the string does not need rejoining at all.

A null Title is another hazard. string.Contains(null) throws ArgumentNullException. One interest row without a title therefore makes the whole call fail from inside the lock. It does not just skip that row.

My fix parses the selection string into a set of titles and keeps a row only when its trimmed Title is in that set. Rows with a null Title are skipped. The signature stays as it is, so anything that reaches the method through IParticipantClient keeps compiling. The result is still the unsorted participant list from GetRecords with the same first-name filter.

The parsing needs some care. Splitting naively on commas would be a regression for one case the substring test handled by accident. A quoted title containing a comma, such as 'Art, Design', would be cut into 'Art and Design'. So the parser walks the string. An item that starts with a single quote runs until a single quote that is followed only by whitespace before the next comma or the end of the string. That rule keeps 'O'Neil' whole, because its inner apostrophe is followed by N. It also keeps 'Art, Design' whole, because the apostrophe that closes it is followed by a comma. Unquoted items end at the next comma, so a plain list like Art,Music keeps working as it did with substring matching. If an opening quote is never closed, I treat the item like an unquoted one without its leading quote rather than swallowing the rest of the string. Whitespace around items is trimmed, so 'Art', 'Music' works, and empty items are dropped.

I considered keeping the present split-then-unwrap approach and only swapping Contains for an equality test. That would be a smaller change, but it breaks comma-containing titles that work today, so I prefer the small parser. I also thought about undoing doubled apostrophes so that a caller who pre-escapes still matches. But the code itself does the doubling, which means callers pass raw text. A stored title could also legitimately contain two apostrophes in a row, so I leave quote content as written.

The parser goes in a private static method next to the filter, with two small private static helpers at the end of the class: one skips whitespace and one finds the closing quote. All three are private, so no public surface changes. The comparison uses a plain HashSet<string>, which means it is exact and case-sensitive. That matches how Title values are stored and how the old substring test treated case.

One visible difference for empty input: a null or empty selection used to become "", and "".Contains(title) is true only for an empty Title. So such a call returned participants whose interest rows had empty titles, or nothing. Now an empty selection returns an empty list straight away, without loading the event's interests. I think that is what an empty filter should mean. The set holds every selected title, so duplicates in the selection do no harm, and Distinct still keeps each participant id once.

Worked examples, with rows titled Art, Intelligence and O'Neil Talks. With the selection 'Artificial Intelligence', the current code matches Art and Intelligence. With the new code the set holds only "Artificial Intelligence" and none of the three rows match. With the selection 'O'Neil Talks', 'Art', the current code builds 'O''Neil Talks','''Art' and matches only Art. The new set holds "O'Neil Talks" and "Art", and both of those rows match.

The comments describing the old matching and the apostrophe doubling become false and go away. In their place come comments that describe exact matching and the quoting rule. The file header gets one sentence about interest filtering, and the method gets a summary. GetAllParticipantInterests and the final GetRecords call are untouched.

A test should pin down several things. Art must not match a selection of 'Artificial'. 'O'Neil Talks' must match its own title. 'Art, Design' must stay one title. Whitespace after commas must be tolerated, and unquoted lists must still work. A null selection must give an empty list, and an interest row with a null Title must not throw. Running the same selection twice should give the same ids in the same order as GetRecords returns them.

@@ -4,7 +4,8 @@
  * Participant lists are built in two steps: ParticipantEventRelation rows give the participant ids
  * of the event, then participants with those ids and a non-empty first name are loaded. Lists are
  * usually sorted by first name, then last name. The synchronous methods lock the inherited conn
- * and block on the async helpers with Result.
+ * and block on the async helpers with Result. Filtering by interests compares each selected title
+ * with the stored interest Title exactly.
  */
 using RenleDex.Standard.HelperClasses;
 using RenleDex.Standard.Model;
@@ -122,58 +123,92 @@
             return new List<Participant>();
         }
 
+        /// <summary>
+        /// Returns the participants of the event who hold at least one of the given interests.
+        /// interests is a comma-separated list of titles, each usually wrapped in single quotes.
+        /// A participant matches only when an interest Title equals one of those titles exactly.
+        /// A null or empty list gives an empty result.
+        /// </summary>
         public List<Participant> GetParticipantsByInterests(int eventId, string interests)
         {
             lock (conn)
             {
-                if (interests == null)
-                {
-                    interests = string.Empty;
-                }
-                // Input is comma-separated. A null input becomes an empty string, which splits
-                // into one empty item.
-                var allInterests = interests.Split(',').ToList();
-                StringBuilder replacedInterests = new StringBuilder();
-
-                for (int i = 0; i < allInterests.Count; i++)
-                {
-                    // An item of two or more characters is treated as wrapped in quotes, and
-                    // apostrophes between its first and last character are doubled. For example,
-                    // 'O'Neil' becomes 'O''Neil'. Items with no inner apostrophe are left as they
-                    // are.
-                    if (allInterests[i].Length >= 2 && allInterests[i].Substring(1, allInterests[i].Length - 2).Contains("'"))
-                    {
-                        allInterests[i] = ("'" + allInterests[i].Substring(1, allInterests[i].Length - 2).Replace("'", "''") + "'");
-                    }
-                }
-                var formattedInterests = allInterests.ToList();
-                // A comma is appended after every item whose text differs from the final item, so
-                // the items are rejoined without a trailing comma.
-                string lastInterest = formattedInterests.Last();
-                foreach (var interest in formattedInterests)
-                {
-                    replacedInterests.Append(interest);
-                    if (interest != lastInterest)
-                    {
-                        replacedInterests.Append(",");
-                    }
-                }
-                interests = replacedInterests.ToString();
+                // Input is a comma-separated list of titles, for example 'Art','O'Neil Talks'.
+                // The titles are unwrapped before matching, so apostrophes and commas inside a
+                // quoted title stay part of that title.
+                HashSet<string> selectedTitles = ParseInterestTitles(interests);
+                if (selectedTitles.Count == 0)
+                {
+                    return new List<Participant>();
+                }
 
                 var allEventParticipantInterests = GetAllParticipantInterests(eventId).Result;
 
                 if (allEventParticipantInterests != null && allEventParticipantInterests.Any())
                 {
-                    // Matching is a substring test on the whole joined string, not a per-item
-                    // comparison. A Title such as Art matches when the string holds 'Artificial'.
-                    // Each participant id is kept once.
-                    var filteredParticipantIds = allEventParticipantInterests.Where(i => interests.Contains(i.Title)).Select(x => x.ParticipantId).Distinct();
+                    // A Title matches only when it equals one of the selected titles, so Art no
+                    // longer matches a selection of 'Artificial'. Rows without a Title never
+                    // match. Each participant id is kept once.
+                    var filteredParticipantIds = allEventParticipantInterests.Where(i => i.Title != null && selectedTitles.Contains(i.Title.Trim())).Select(x => x.ParticipantId).Distinct();
                     // Returns participants with matching ids and a non-empty first name, without
                     // sorting.
                     return GetRecords<Participant>(x => filteredParticipantIds.Contains(x.Id) && x.FirstName != string.Empty && x.FirstName != null).Result;
                 }
                 return new List<Participant>();
             }
+        }
+
+        /// <summary>
+        /// Splits the interests string given to GetParticipantsByInterests into the titles it
+        /// names. Items are separated by commas. An item that starts with a single quote runs
+        /// until a single quote that is followed only by whitespace before the next comma or the
+        /// end of the string, so quoted titles may hold commas and apostrophes. Unquoted items,
+        /// and items whose opening quote is never closed, end at the next comma. Titles are
+        /// trimmed and empty ones are dropped.
+        /// </summary>
+        private static HashSet<string> ParseInterestTitles(string interests)
+        {
+            var titles = new HashSet<string>();
+            if (string.IsNullOrEmpty(interests))
+            {
+                return titles;
+            }
+
+            int position = 0;
+            while (position < interests.Length)
+            {
+                position = SkipWhitespace(interests, position);
+                if (position >= interests.Length)
+                {
+                    break;
+                }
+
+                string title;
+                int closingQuote = interests[position] == '\'' ? FindClosingQuote(interests, position + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    title = interests.Substring(position + 1, closingQuote - position - 1);
+                    position = SkipWhitespace(interests, closingQuote + 1);
+                }
+                else
+                {
+                    int start = interests[position] == '\'' ? position + 1 : position;
+                    int comma = interests.IndexOf(',', start);
+                    int end = comma < 0 ? interests.Length : comma;
+                    title = interests.Substring(start, end - start);
+                    position = end;
+                }
+
+                // position is now at the separating comma or at the end of the string.
+                position++;
+
+                title = title.Trim();
+                if (title.Length > 0)
+                {
+                    titles.Add(title);
+                }
+            }
+            return titles;
         }
 
         public void UpdateParticipantInfo(Participant participant)
@@ -235,5 +270,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the index of the first single quote at or after start that is followed only by
+        /// whitespace before a comma or the end of text, or -1 when there is none.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] != '\'')
+                {
+                    continue;
+                }
+                int next = SkipWhitespace(text, i + 1);
+                if (next >= text.Length || text[next] == ',')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int SkipWhitespace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
     }
 }
